When a character is offered a new attack, the panel always opens with "keep the old attack" selected, even when the offered attack has a clearly higher level than the one it would replace. A player who just wants the upgrade has to move the selection first, and a quick A press throws the better attack away. Callers should be able to ask for the panel to open on the new attack when its level is strictly higher. Callers that do not ask must behave exactly as they do today, and equal or weaker offers must still open on "keep".

Today `run` resets the shared selection with `Idx.value = 0` right at the start, before the offer is even drawn. It then computes `idx`, `newAtk` and `newAtkLv` from either `magicBallAtkInfo` or `newAtkInfo`. The first `RefreshPanel` reads `Idx.ValueStore` to place the selection box on `frame_td[Idx.ValueStore]`, to choose the A label between "保留动作" and "替换动作", and to pick the attack whose description goes into the info panel. The selection is therefore always slot 0 when the panel appears, whatever the two levels are.

That is a safe default, and the comment on the reset says so on purpose: pressing A straight away leaves the attack list unchanged. The gap is that a caller has no way to say "this offer is an upgrade, start on it". The information needed to decide is already in hand inside `run`. The existing level is `chrPlus.AttackList[idx].Item2`, since the tuple is name pair then level, as `RefreshPanel` documents. The new level is `newAtkLv`. Both are known before the first `RefreshPanel` call.

I make this an opt-in parameter on `run` rather than changing the default. One caller passes a magic-ball stat and another passes null with a continuation. Both call `run` with three arguments, and neither should start preselecting the replacement silently. A trailing C# optional parameter, `bool preferHigherLv = false`, keeps both of those call sites compiling and behaving exactly as before. It also lets a future caller, probably the magic-ball path, turn the behaviour on explicitly.

The decision itself goes into a small public static helper, `initialSlot(oldLv, newLv, preferHigherLv)`. It returns 1 only when the flag is set and `newLv > oldLv`, and 0 otherwise. Keeping it separate from `run` matters for testing. `run` touches the camera, sound, input and UI, so it cannot be exercised in isolation, while the slot choice is a pure function of three values. The comparison is strict on purpose. An equal-level offer is not an upgrade, so it should still open on "keep", just as the task asks.

Inside `run`, I leave the early `Idx.value = 0` in place, so the reset still happens before any of the surrounding setup. I add a second assignment right after `newAtkLv` is read, setting `Idx.value` from `initialSlot`. I considered moving the single reset down to that point instead. Keeping it early means nothing between the start of `run` and the level lookup ever sees a leftover selection from a previous offer. `RefreshPanel` is called after the new assignment, so the first draw already puts the selection box over the second frame, shows "替换动作" on the A button and fills the info panel with the new attack's description. I update the comment on the reset, because "each run starts with slot 0" would no longer be strictly true when the flag is set.

Here are two examples. Take an existing attack at level 1 and an offer at level 3. Under the present code the panel opens on slot 0, and an immediate A press keeps level 1. Under the new lines with `preferHigherLv` true, `initialSlot(1, 3, true)` is 1. The panel opens on the new attack, and `PressAHandler` sees `Idx.ValueStore == 1` and writes the new tuple into `chrPlus.AttackList[idx]`. With the flag left at its default, `initialSlot(1, 3, false)` is 0, and nothing changes from today. An offer at level 2 against an existing level 2 gives 0 even with the flag on.

Both values `initialSlot` can return are valid for `Idx`. The property's comment requires the value to stay at 0 or 1, because it indexes the two-element attack array in `RefreshPanel` and `frame_td`. The module data probably configures the line index with a horizontal extent of 2, so player navigation stays in that range anyway. The `idx == DistanceLimits.AtkCnt` case in `SlotRefresher` concerns only the number badge. `chrPlus.AttackList[idx]` is also read a few lines later for `rfshTexs`, so reading its level introduces no new access.

One side effect needs checking. `MainUpdater` redraws only when `Idx.FilterStore` returns true, and that is probably a change detector on the stored value. Writing `Idx.value` twice in `run` could make the first update after setup redraw once more. That redraw would rebuild the same two entries with the same selection, so it is harmless, but the filter's exact semantics are worth confirming.

A few comments elsewhere need updating. The file header describes the selection as starting on "keep" implicitly, so I add a sentence about the opt-in preselection. The `Idx` property comment gains a note that `run` now settles the initial value through `initialSlot`. Next to the A button label in `RefreshPanel`, I note that the label follows the selection, so a preselected replacement opens with "替换动作". `PressAHandler`'s comments stay accurate: only slot 1 overwrites, and that is still decided by `Idx.ValueStore` at press time.

A test should pin down `initialSlot` directly. It should return 0 whenever the flag is false, regardless of levels. It should return 0 for equal levels and for a lower new level with the flag on. It should return 1 for a strictly higher new level with the flag on. Any test harness that drives `run` should also confirm that the existing three-argument calls still open on slot 0.

@@ -4,6 +4,8 @@
  * magic ball stat when one is given and otherwise from the map level. It then loads both textures,
  * installs an A-press handler and a per-frame updater, and draws the panel through RefreshPanel.
  * The shared Idx line index holds the selected slot: 0 keeps the old attack and 1 replaces it.
+ * By default the panel opens on slot 0; a caller may instead ask for it to open on slot 1 when the
+ * new attack's level is strictly higher than the level of the attack it would replace.
  * Pressing A tears the panel down with stop, applies the choice and then calls the caller's end
  * callback.
  */
@@ -28,9 +30,22 @@
       {
         // Every read returns the same module-level LineIdx, so run, RefreshPanel and the nested
         // handlers all share one selection. Its ValueStore indexes the two-element attack array
-        // and the frame array, so it must stay at 0 or 1.
+        // and the frame array, so it must stay at 0 or 1. run settles its starting value through
+        // initialSlot, which only ever returns one of those two slots.
         return Bootstrap.ModuleData.EmptyLineIdx;
       }
+    }
+
+    //------------------------------
+    // Picks the slot that is selected when the panel opens. Slot 0 keeps the existing attack and is
+    // the default; slot 1 is chosen only when the caller asks for it and the new attack's level is
+    // strictly higher than the existing one's, so an equal or weaker offer still opens on "keep".
+    public static int initialSlot(int oldLv, int newLv, bool preferHigherLv)
+    {
+      if( preferHigherLv && newLv > oldLv )
+        return 1;
+
+      return 0;
     }
 
     //------------------------------
@@ -45,6 +60,7 @@
       RedBg.run(247.7f, 468.1f);
 
       //------------------------------
+      // The label follows the current selection, so a panel opened on slot 1 starts with "替换动作".
       BottomBtn.openBtnA(Lang.text( Idx.ValueStore == 0 ? "保留动作" : "替换动作" ));
 
       //------------------------------
@@ -112,14 +128,17 @@
     }
 
     //------------------------------
+    // preferHigherLv lets a caller open the panel on the new attack when it outranks the existing
+    // one; callers that leave it out keep the old behaviour of always starting on slot 0.
     public static void run( ChrPlus chrPlus,
                             FSharpOption<int> stat,
-                            FSharpFunc<Unit,Unit> endf)
+                            FSharpFunc<Unit,Unit> endf,
+                            bool preferHigherLv = false)
     {
       //------------------------------
       UiInputMod.ColdTime.reset();
-      // Each run starts with slot 0, the existing attack, selected, so pressing A straight away
-      // leaves the attack list unchanged.
+      // The selection is reset to slot 0 here and settled by initialSlot once both levels are
+      // known, so by default pressing A straight away leaves the attack list unchanged.
       Idx.value = 0;
 
       InputAuthMod.NeedAuth =100;
@@ -135,6 +154,11 @@
       var idx      = new_atk.Item1;
       var newAtk   = new_atk.Item2;
       var newAtkLv = new_atk.Item3;
+
+      // With preferHigherLv set and a strictly higher new level, the panel opens on slot 1, so the
+      // first RefreshPanel already places the selection box, the A label and the info text on the
+      // replacement; otherwise the selection stays on slot 0.
+      Idx.value = initialSlot( chrPlus.AttackList[idx].Item2, newAtkLv, preferHigherLv );
 
       // Texture order matches the panel's slot order: the existing attack first, the new attack
       // second.
